Execute on the external-axis adjustment job can act on stale results. Options changes are processed in the background, and Execute reads the items without regard to a calculation still running, so lines may be rewritten using an earlier expression or a half-updated set of items. Execute should apply only what belongs to the latest options, waiting a limited time (ten seconds) for outstanding calculations. If they do not finish, it should change nothing and say so through the options callback. An exception thrown by that callback must still be reported, but should no longer reset already calculated items.

The starting point is Execute. Today it calls GetChangesToPerform, turns the result into a list and hands it on if there is anything in it. It never looks at updateLock or updateInProgress. The items it reads are written by UpdateAsync, which BeginUpdate starts through BeginInvoke on another thread. Nothing orders these two, so what Execute picks up depends on how far the background work has come.

Take a concrete case. The options hold expression A and the run for it has finished. The user switches to expression B and confirms at once. Under the present lines the change event sets updateInProgress and queues a run, then Execute collects immediately. If the run has not reached the items yet, the changes are those of A, although the options say B. If the run is in the middle of its work, some items may carry B and others A. Both outcomes end up as edits in the user's program, and nothing reports a problem.

The caller makes this more likely to matter. AdjustExternalAxisCommand creates the job in a using statement, so the job probably lives only as long as one command, and Execute probably follows closely on the last options change. For the same reason I cannot simply postpone the work until the run has finished: by then the job may already be disposed. Execute has to have its answer before it returns.

The existing flags do not quite express what Execute needs to know. updateInProgress stays true while the options callback is being called, because it is only cleared in OnUpdateFinished. If Execute waited on that flag, it would also wait for the callback. A callback belonging to a dialog may well hand its message to the user interface thread and block until it is delivered, and Execute probably runs on that very thread. That would be a deadlock. So I want a separate notion of the items being settled, which is reached before the callback is invoked.

I use two counters for this. requestedVersion goes up with every options change, and settledVersion records which change the items reflect. They are equal when nothing is outstanding. This also replaces anotherUpdateRequired, since a further run is needed exactly when the counters differ. Keeping the old flag next to the counters would store the same fact twice and invite the two to drift apart.

The behaviour under rapid changes stays as it is. Suppose a run for version 1 is going and the options change three more times. Today each change finds updateInProgress set, marks anotherUpdateRequired and returns, and one further run follows. With the counters, requestedVersion reaches 4 while BeginUpdate returns early each time. When the first run settles version 1 and OnUpdateFinished clears the flag, BeginUpdate sees 1 against 4 and starts a single run, which takes version 4.

The run reads requestedVersion before it compiles the expression. If the options change between those two moments, the run may already use the newer expression but still settles the older number. That costs one redundant run and is harmless. The opposite order would be wrong, because a run could then claim a version whose expression it never used.

Settling must happen even when the run fails badly. Compile errors and errors from the time-boxed execution are turned into a message after the items are reset with the identity transform, as now. But that reset can itself throw, and then the exception leaves the method. If settledVersion stayed behind in that case, OnUpdateFinished would start the same run again and could do so forever, and Execute would wait for nothing. I therefore settle in a finally block. The exception still reaches EndInvoke, and its message still goes to the options callback.

Separating the item work from the callback has one visible consequence. At present the success call OptionsChangedCallback(null) sits inside the try block, so an exception from the callback resets all items and calls the callback again with the message. Once the items count as settled, Execute may already be reading them, and resetting them behind its back would reintroduce the very race I am removing. So the callback moves outside that block. If it throws, OnUpdateFinished reports the message, and the calculated items stay in place.

On the waiting side, Execute should check the versions and collect the changes under the same lock. If it released the lock in between, a new options change could start a run while the list is being built. Holding updateLock during collection means a concurrent change has to wait in OnOptionsChanged until the list is complete. Monitor.Wait releases the lock while it sleeps, so a running calculation can still take it to settle. The refactoring itself happens after the lock is released, because it may take long and does not need the items to stand still.

The wait needs a bound. An item update might itself need the thread that Execute is blocking, and this would have to be checked in the item implementations. Without a limit that would hang the editor. The executor is created with 1000, presumably milliseconds, and normally at most two runs are outstanding, the current one and the latest. Compilation comes on top of that, possibly with a rebuilt sandbox. Ten seconds leaves room for this and is still an end. I measure the total with a Stopwatch, so repeated wake-ups for superseded versions do not extend it.

When the limit is reached, I see three choices: apply the items as they are, throw, or apply nothing and report. The first brings back today's silent error in the least clear situation. Throwing adds an exception that the command probably does not expect. Reporting through OptionsChangedCallback uses the channel that already carries failures, and a plain English message is sufficient there. The call then comes from the thread that called Execute instead of the background one, which a callback that forwards to the interface thread should tolerate.

A job whose options never change keeps its present behaviour: both counters are 0, so Execute does not wait and collects straight away. A failed compilation also settles its version, so Execute goes on with the reset items as it does now. One awkward case remains: if the options callback itself called Execute while a newer change was pending, it would block the thread that has to start the next run and would end at the limit with the message. I accept that, because it is an unlikely use and it still terminates.

Tests should hold a run back with a fake item whose Update blocks, change the expression, call Execute on another thread and check that MakeChanges is not called until the item is released, and then receives the result of the last expression. A second test should change the options several times during one run and expect exactly one further run. A third should have the callback throw on null and check that the items keep their calculated values and the message is reported. The limit deserves a test as well: an item that never returns must lead to the message and no call to MakeChanges.

@@ -2,15 +2,18 @@
  * Drives the external-axis adjustment. It compiles the user's expression from the options inside a
  * sandbox, applies the compiled transformation to every adjust-axis item whenever the options
  * change, and on Execute hands the resulting line changes to the refactoring manager. Updates run
- * as a background delegate; a lock and two flags keep at most one run going at a time and start
- * exactly one more run afterwards if options changed meanwhile. Compile and run errors are
+ * as a background delegate; a lock, a flag and two version counters keep at most one run going at
+ * a time and start exactly one more run afterwards if options changed meanwhile. Execute waits for
+ * a limited time until the items reflect the latest options. Compile and run errors are
  * reported through the options callback, with items reset to their original values. Dispose
  * unsubscribes from the options event and disposes the sandbox.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Remoting;
+using System.Threading;
 using JetBrains.Annotations;
 using BelneVel.CoreUtil.Logging;
 using BelneVel.Editors.Common.Contracts;
@@ -29,11 +32,28 @@
     readonly IRefactoringManager refactoringManager;
 
     /// <summary>
-    /// Guards updateInProgress and anotherUpdateRequired, which are touched both from the options
-    /// event and from the completion callback on another thread.
+    /// Guards updateInProgress, requestedVersion and settledVersion, which are touched from the
+    /// options event, from the background run and from Execute. It is pulsed whenever a run has
+    /// settled the items.
     /// </summary>
     readonly object updateLock = new object();
-    bool anotherUpdateRequired;
+
+    /// <summary>
+    /// Longest time Execute waits for outstanding runs. It has to cover the current run and the
+    /// one for the latest options, including compilation.
+    /// </summary>
+    static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Incremented with every options change.
+    /// </summary>
+    int requestedVersion;
+
+    /// <summary>
+    /// The options change the items currently reflect; equal to requestedVersion when no run is
+    /// outstanding.
+    /// </summary>
+    int settledVersion;
     bool disposed;
 
     ExpressionCompiler expressionCompiler;
@@ -97,11 +117,18 @@
 
     /// <summary>
     /// Only items that are active and enabled and return a non-null change are applied; with none,
-    /// the manager isn't called at all.
+    /// the manager isn't called at all. The changes always belong to the latest options: if the
+    /// items don't settle in time, nothing is changed and the options callback gets a message.
     /// </summary>
     public void Execute()
     {
-      var changes = this.GetChangesToPerform().ToList();
+      List<ChangeBase> changes;
+      if (!this.TryCollectChanges(out changes))
+      {
+        this.options.OptionsChangedCallback("The adjustment is still being calculated, no changes were made");
+        return;
+      }
+
       if (changes.Count > 0)
       {
         this.refactoringManager.MakeChanges(changes, this.Options.Silent, saveAfterRefactor:true);
@@ -135,16 +162,16 @@
     }
 
     /// <summary>
-    /// If the options change three times while a run is in progress, the flag is only set, and
-    /// exactly one further run starts afterwards, using the latest expression.
+    /// Starts a run unless one is in progress or the items are already settled. If the options
+    /// change three times while a run is in progress, only requestedVersion moves on, and exactly
+    /// one further run starts afterwards, using the latest expression.
     /// </summary>
     void BeginUpdate()
     {
       lock (this.updateLock)
       {
-        if (this.updateInProgress)
-        {
-          this.anotherUpdateRequired = true;
+        if (this.updateInProgress || this.settledVersion == this.requestedVersion)
+        {
           return;
         }
 
@@ -175,6 +202,11 @@
 
     void OnOptionsChanged(object sender, EventArgs e)
     {
+      lock (this.updateLock)
+      {
+        this.requestedVersion++;
+      }
+
       this.BeginUpdate();
     }
 
@@ -193,28 +225,81 @@
       }
       finally
       {
-        // Both flags are cleared under the lock before the next run starts; otherwise BeginUpdate
-        // would still see a run in progress and only set the flag again.
-        bool anotherUpdateRequired;
+        // The flag is cleared under the lock before BeginUpdate compares the versions; otherwise
+        // it would still see a run in progress and a newer options change would be lost.
         lock (this.updateLock)
         {
-          anotherUpdateRequired = this.anotherUpdateRequired;
-          this.anotherUpdateRequired = false;
           this.updateInProgress = false;
         }
 
-        if (anotherUpdateRequired)
-        {
-          this.BeginUpdate();
-        }
-      }
-    }
-
-    /// <summary>
-    /// A null message passed to the callback means success; on any error the items are reset with
-    /// the identity transform and the message is passed instead.
+        this.BeginUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Waits until the items reflect the latest options and collects their changes. Collecting
+    /// happens under the lock, so no new run can touch the items meanwhile. Returns false if the
+    /// items don't settle within SettleTimeout.
+    /// </summary>
+    bool TryCollectChanges(out List<ChangeBase> changes)
+    {
+      var stopwatch = Stopwatch.StartNew();
+      lock (this.updateLock)
+      {
+        while (this.settledVersion != this.requestedVersion)
+        {
+          var remaining = SettleTimeout - stopwatch.Elapsed;
+          if (remaining <= TimeSpan.Zero)
+          {
+            changes = null;
+            return false;
+          }
+
+          Monitor.Wait(this.updateLock, remaining);
+        }
+
+        changes = this.GetChangesToPerform().ToList();
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// The items are settled before the callback is called, so Execute never waits for the
+    /// callback, which may need the thread Execute is running on.
     /// </summary>
     void UpdateAsync()
+    {
+      // Read before the expression is compiled: a change in between only costs another run.
+      int version;
+      lock (this.updateLock)
+      {
+        version = this.requestedVersion;
+      }
+
+      string error;
+      try
+      {
+        error = this.UpdateItemsFromOptions();
+      }
+      finally
+      {
+        // Also settled if resetting the items failed; otherwise the same run would be repeated
+        // endlessly.
+        lock (this.updateLock)
+        {
+          this.settledVersion = version;
+          Monitor.PulseAll(this.updateLock);
+        }
+      }
+
+      this.options.OptionsChangedCallback(error);
+    }
+
+    /// <summary>
+    /// Returns null on success; on any error the items are reset with the identity transform and
+    /// the message is returned instead.
+    /// </summary>
+    string UpdateItemsFromOptions()
     {
       try
       {
@@ -222,20 +307,19 @@
         if (transformationMethod.Error != null)
         {
           this.UpdateItems(o => o);
-          this.options.OptionsChangedCallback(transformationMethod.Error);
-          return;
+          return transformationMethod.Error;
         }
 
         var timeboxedExecutor = new TimeboxedExecutor(1000);
         // Runs UpdateItems with the compiled transformation through the time-boxed executor; if
         // that throws, the catch below resets the items.
         timeboxedExecutor.Execute<ExternalAxisData>(this.UpdateItems, transformationMethod.Execute);
-        this.options.OptionsChangedCallback(null);
+        return null;
       }
       catch (Exception e)
       {
         this.UpdateItems(o => o);
-        this.options.OptionsChangedCallback(e.Message);
+        return e.Message;
       }
     }
 
